An absentee request keeps its start and finish as separate day and time columns, all of them optional, and some requests carry only a shift date. Nothing on the request says when the absence actually begins and ends, so anyone checking for clashes has to join and interpret the columns again. Let a request report its start and finish as single moments and say whether it overlaps a given period. Missing times should mean whole days, a missing finish day the starting day, and overnight absences should run into the next day. Stored columns and existing defaults must not change.

The request holds its position in time in five nullable columns: ABQ_Shift_Date, ABQ_Start_Date, ABQ_Start_Time, ABQ_Finish_Date and ABQ_Finish_Time. Each is a plain auto-property, and the constructor only fills ABQ_WKD_Code and DailyNote. So the class can carry an absence from ten at night to six in the morning, but it has no member that states that span. Whoever needs it has to know that a date and a time belong together and what to do when either is null.

That knowledge belongs with the columns. The business class AbsenteeRequest already derives a total by adding ABQ_Time and ABQ_Time_Unpaid, but that is a length and says nothing about where the absence sits on the calendar. A clash check needs two moments and a comparison, and the rules for the null cases are about these fields and nothing else. If every caller writes them separately, they will probably disagree on the overnight case first.

The start is the easier half. The day is ABQ_Start_Date when there is one, otherwise ABQ_Shift_Date. The fallback matters in practice: the tests save requests with a clock number, a shift date, a type and a code, and never touch the start or finish columns. Without it, such requests would have no position at all. If neither day is held, the honest answer is null, not today or the minimum date.

The time columns are typed as full DateTime values, so each one also has a date part. I can't tell from the type what date is stored there, and it may well be a filler. I therefore take only the time of day from the time column and only the date from the day column. A null time gives midnight, because the default DateTime has a zero time of day, so one small helper serves both ends.

The finish needs more care. Its day is ABQ_Finish_Date, or the starting day when that is null. With no finish time, the request should cover the whole of its last day, and I express that as midnight at the beginning of the following day. Treating the finish as exclusive avoids arbitrary values such as one second to midnight, and it lets two adjacent requests touch without counting as a clash.

Then there is the overnight case. If the finish day equals the starting day and the finish time is not after the start, the absence has to end on the next day, so I add one. Using "not after" rather than "before" also covers a request stored as midnight to midnight on one date, which then reads as a full day instead of an empty span. When a different finish date is recorded I take it as it stands. If that date is earlier than the start, the data contradicts itself, and moving it by a day would only hide the contradiction.

Take a request with ABQ_Shift_Date of 14 May 2024, ABQ_Days of 1 and the other day and time columns null. Today the object offers that date and four nulls. With the new members it starts on 14 May at 00:00 and finishes on 15 May at 00:00. Asked about the period from 15 May to 16 May it answers false, since the finish is not later than the period's beginning; asked about 14 May to 15 May it answers true.

Now take ABQ_Start_Date of 14 May 2024, a start time of 22:00, a finish time of 06:00 and no finish date. Simply joining the columns on the starting day would put the finish sixteen hours before the start. The new rule moves it to 15 May at 06:00, so the same question about 15 May to 16 May now gives true, which is right for someone still absent early that morning.

ABQ_Days is tempting as a way to find the finish when no finish date is held, but I leave it out. It is a float, so it can hold part of a day, and it doesn't say which part; whether it counts calendar or working days is also not something the property settles. A request with only a shift date and a count of three will therefore read as one day. That is a real limit, so I want it written beside the property, where someone would otherwise assume the opposite.

I choose methods over read-only properties. The persisted members here are properties carrying DataMapping, and the base class probably discovers them by reflection; methods stay well clear of that, and of anything that expects a property to have a setter. No attribute, column name or default changes, and the parameterless constructor remains as it is, so the object initialisers that callers use keep compiling and get the same values. I also leave the interface alone, because any other implementer of it would otherwise have to follow.

The overlap test itself can lean on lifted comparison: a null start or finish makes the comparison false, so a request with no day overlaps nothing and needs no extra branch. Tests should pin down the shift-date-only request, the overnight one, midnight to midnight on one date, a recorded later finish date with no finish time, a request with no day at all, and a time column whose date part differs from its day column. A pair of adjacent periods that must not clash is worth having too, since that boundary is the easiest one to get wrong later.

@@ -2,7 +2,8 @@
  * Holds one row of the Absentee Request table, using the same set of columns as AbsenteeRecordsDTO
  * under the ABQ_ prefix. ABQ_Id is marked by TableUniqueKey, and the Entity attribute links the
  * type to AbsenteeRequest. It adds a DailyNote property that carries no column mapping. Its single
- * constructor only sets two string defaults.
+ * constructor only sets two string defaults. GetRequestStart, GetRequestFinish and OverlapsPeriod
+ * work out the period a request covers from its day and time columns; they change no column.
  */
 using System;
 using welrobex.Common.Data;
@@ -23,6 +24,10 @@
         [DataMapping("ABQ_Clock_No", true)]
         public Nullable<int> ABQ_Clock_No { get; set; }
         
+        /// <summary>
+        /// Also serves as the starting day of the request when ABQ_Start_Date is null; see
+        /// GetRequestStart.
+        /// </summary>
         [DataMapping("ABQ_Shift_Date", true)]
         public Nullable<DateTime> ABQ_Shift_Date { get; set; }
         
@@ -32,6 +37,10 @@
         [DataMapping("ABQ_Code", true)]
         public Nullable<int> ABQ_Code { get; set; }
         
+        /// <summary>
+        /// GetRequestFinish does not read this count: it can hold part of a day without saying
+        /// which part, so a request over several days needs ABQ_Finish_Date.
+        /// </summary>
         [DataMapping("ABQ_Days", true)]
         public Nullable<float> ABQ_Days { get; set; }
         
@@ -53,11 +62,47 @@
         [DataMapping("ABQ_Start_Time", true)]
         public Nullable<DateTime> ABQ_Start_Time { get; set; }
         
+        /// <summary>
+        /// The moment the request begins: ABQ_Start_Date, or else ABQ_Shift_Date, at the time of
+        /// day in ABQ_Start_Time, or at midnight without one. Null when neither day is set.
+        /// </summary>
+        public Nullable<DateTime> GetRequestStart()
+        {
+            Nullable<DateTime> day = ABQ_Start_Date ?? ABQ_Shift_Date;
+            if (!day.HasValue)
+                return null;
+            
+            return AtTimeOfDay(day.Value, ABQ_Start_Time);
+        }
+        
         [DataMapping("ABQ_Finish_Date", true)]
         public Nullable<DateTime> ABQ_Finish_Date { get; set; }
         
         [DataMapping("ABQ_Finish_Time", true)]
         public Nullable<DateTime> ABQ_Finish_Time { get; set; }
+        
+        /// <summary>
+        /// The moment the request is over, itself no longer part of it. Without ABQ_Finish_Date the
+        /// starting day is used; without ABQ_Finish_Time the whole last day is covered, so the
+        /// result is the following midnight. Null when GetRequestStart is null.
+        /// </summary>
+        public Nullable<DateTime> GetRequestFinish()
+        {
+            Nullable<DateTime> start = GetRequestStart();
+            if (!start.HasValue)
+                return null;
+            
+            DateTime day = ABQ_Finish_Date.GetValueOrDefault(start.Value).Date;
+            if (!ABQ_Finish_Time.HasValue)
+                return day.AddDays(1);
+            
+            DateTime finish = AtTimeOfDay(day, ABQ_Finish_Time);
+            // On the starting day, a finish that is not after the start belongs to the next day.
+            if (day == start.Value.Date && finish <= start.Value)
+                finish = finish.AddDays(1);
+            
+            return finish;
+        }
         
         [DataMapping("ABQ_Notes", true)]
         public string ABQ_Notes { get; set; }
@@ -106,5 +151,24 @@
             ABQ_WKD_Code = "";
             DailyNote = "";
         }
+        
+        /// <summary>
+        /// True when the request shares some time with the given period. Periods that only touch,
+        /// one finishing at the moment the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodFinish)
+        {
+            // A request without any day has null here, and comparing with null gives false.
+            return GetRequestStart() < periodFinish && GetRequestFinish() > periodStart;
+        }
+        
+        /// <summary>
+        /// Joins the date of one column with the time of day of another, whose own date is ignored.
+        /// A null time gives midnight.
+        /// </summary>
+        private static DateTime AtTimeOfDay(DateTime day, Nullable<DateTime> time)
+        {
+            return day.Date + time.GetValueOrDefault().TimeOfDay;
+        }
     }
 }
